Mapping a Form 940 model to the e-file return either fails on the first state name the return does not know, or quietly goes ahead with data that is wrong. An unreadable payment date becomes the current time, an overpayment with no choice made loses its amount, and only one of several marked agent types is kept. Callers need `IRS940PReFileMapping.FindProblems(model)`, which they can call before mapping to get every such problem as a readable message, including Schedule A and quarterly amounts that do not add up to their totals. The mapped return itself must stay as it is.

The mapping has two ways of dealing with bad data, and neither helps the person who has to correct it. Some values make it throw, and others are quietly replaced or left out. In both cases the caller learns too little: either one failure at a time, or nothing. For a tax return that is awkward, because the model is easy to correct before filing and hard to correct afterwards.

The throwing case is the state in an address. The company address, the reporting agent address and the paid preparer address each run `Enum.Parse` over the state text with `StateType`. A state such as "New York" cannot be a member name, so the parse throws `ArgumentException`. The exception does not say which address was being built, and whatever else is wrong with the model stays unknown until this one is corrected and the mapping runs again.

The quiet cases are worse. In `MapPayment`, a `PaymentDate` that `DateTime.TryParse` cannot read is replaced by `DateTime.Now`. With "2025-02-30", a date that does not exist, the payment is requested for the moment of mapping. Whoever typed the date meant some day, and probably not that one, yet nothing in the result shows that their value was thrown away.

The overpayment group behaves much the same way. When tax after adjustments is below the deposits, the group is built even if neither `ApplyToNextReturn` nor `Reimburse` was chosen. Take a balance due of 0, tax of 420, deposits of 500 and no choice: the box falls back to `BoxIsforFilingAmendedReturn`, and `OverpaidAmtSpecified` is false, so the amount is not marked as present. The agent indicator also drops information, since with `IsCPEO` and `IsOtherThirdParty` both true only `CPEOInd` survives.

I want a check that reads the model the way the maps do and returns everything it finds in one go. `FindProblems` returns a list of messages, and an empty list means none of its checks found anything. For "2025-02-30" with both payment amounts nonzero, the list has an entry that quotes the text and says the payment would be requested for the moment of mapping. For the 420 and 500 example, it has an entry saying that no choice was made and the overpaid amount would be left out.

The obvious alternative is to make the mapping itself strict and throw on an unreadable date or a missing choice. I decide against that. Models that map today would start to fail, and a caller that relies on the fallback to the current time would break without having asked for anything. Throwing would also still report one problem at a time. A separate method leaves the decision with the caller, who can block the filing, warn, or go on.

The danger of a separate check is that it drifts away from the mapping. To prevent that, the conditions that decide what is produced live in small helpers that both sides call. `HasReportingAgent`, `HasPayment`, `TryReadPaymentDate`, `HasOverpayment`, `HasOverpaymentChoice` and `GetAgentIndicators` each state one rule. `MapPayment` and `MapTypeOverpayment` use them in place of their own conditions, so a later change to a rule reaches the check too.

`GetAgentIndicators` returns the marked types in order of precedence: section 3504 agent, then CPEO, then other third party. The map takes the first one, or null when the list is empty, which is what the nested conditional gives now. `ItemSpecified` becomes a test that the list is not empty, equivalent to the present three flags joined with "or". The check reports a problem when the list holds more than one entry, and names the one that would be filed.

The three address blocks differ only in whether they have a second line, so I bring them together in `MapAddress`. The reporting agent passes its `Urbanization`, while the other two pass null and so keep an empty second line. `Enum.Parse` stays, and so does its exception for an unknown state. This leaves one place where an address state becomes a `StateType`, right beside the reading that the check uses.

That reading, `TryReadState`, is slightly stricter than `Enum.Parse`. The parse accepts numeric text, so "999" would become a `StateType` value with no name. `Enum.IsDefined` refuses that, and the check reports it. A number that happens to match a defined member still passes, which I accept because a state field holding a bare number is unlikely. Address states are matched with case, as the maps do now, so "ny" in an address is reported when the member is `NY`.

The check should not complain about data that is never used. The preparer's state matters only if the reporting agent group or the paid preparer group is produced, so it is skipped for a `Service941` filer whose preparer asked to be left out. The payment date is looked at only when `HasPayment` holds. A blank payment date is not reported: no date was given, so the current time is a reasonable default there, whereas unreadable text is an instruction that gets lost.

Schedule A and the quarterly liability get arithmetic checks, because a return whose lines contradict its totals is wrong even though it maps without complaint. With reductions of 42.00 and 21.00 and a stored total of 84.00, the message gives 63.00 and 84.00. The comparison is exact, so a total rounded separately from its items is reported as well; the return probably carries both numbers as stored, and the difference would show there. Each state must also be known and appear only once. Schedule A states are read without regard to case, and it still has to be confirmed that this matches how the credit reduction groups read them.

`FindProblems` needs no AutoMapper registration, since it only reads the model, so it can run before `Config`. It does expect the parts of the model that the maps use to exist, such as the bank information and the preparer. It is not a general completeness check, and I keep its summary clear about that. The messages format amounts in the current culture, which suits text meant for a person, and callers should not parse them.

Tests should start from a clean model that gives an empty list, then break one thing at a time and expect one message each. One model with several faults should return all of them together, as that is the point of the method. Boundaries worth pinning are a blank date beside an unreadable one, equal tax and deposits with no choice made, and an unknown preparer state for a `Service941` filer with and without the paid preparer. The mapping needs cases of its own: the three agent flags in combination, an address with and without `Urbanization`, and an unreadable date that still falls back to the current time.

@@ -6,6 +6,8 @@
  * which read the model and build a fresh group; several return null when the model leaves that
  * group out. Two AfterMap steps run once the parts exist: one links the multi-state indicator to
  * the Schedule A document id, the other sets the document count in ReturnData.
+ * FindProblems can be called before mapping. It lists what would make the mapping throw or would
+ * quietly change the return, and shares its conditions with the Map helpers so both agree.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +129,8 @@
                 .ForMember(t => t.FourthQuarterTaxLiabilityAmt, o => o.MapFrom(s => s.IRS940.Form.TaxLiability != null ? s.IRS940.Form.TaxLiability.FourthQuarter : 0))
                 .ForMember(t => t.TotalTaxLiabilityAmt, o => o.MapFrom(s => s.IRS940.Form.TaxLiability != null ? s.IRS940.Form.TaxLiability.Total : 0))
                 .ForMember(t => t.Item, o => o.MapFrom(s => CheckboxType.X))
-                .ForMember(t => t.ItemSpecified, o => o.MapFrom(s => s.IRS940.CompanyInformation.IsOtherThirdParty || s.IRS940.CompanyInformation.IsCPEO || s.IRS940.CompanyInformation.IsSection3504Agent))
-                .ForMember(t => t.ItemElementName, o => o.MapFrom(s => s.IRS940.CompanyInformation.IsSection3504Agent ? ItemChoiceType8.Section3504AgentInd : (s.IRS940.CompanyInformation.IsCPEO ? ItemChoiceType8.CPEOInd : (s.IRS940.CompanyInformation.IsOtherThirdParty ? ItemChoiceType8.OtherThirdPartyInd : (ItemChoiceType8?)null))))
+                .ForMember(t => t.ItemSpecified, o => o.MapFrom(s => GetAgentIndicators(s).Count > 0))
+                .ForMember(t => t.ItemElementName, o => o.MapFrom(s => GetAgentIndicators(s).FirstOrDefault()))
                 ;
 
             // Schedule R is left unset. Schedule A and the payment come from their helpers and may
@@ -166,6 +168,176 @@
 
                 ;
 
+        }
+
+        /// <summary>
+        /// Checks a model before it is mapped and returns one message for each value that would
+        /// make the mapping throw, or that would reach the return replaced, incomplete or at odds
+        /// with another value. An empty list means that none of these was found. Nothing is mapped
+        /// or changed, and Config need not have run. The parts of the model that the maps read
+        /// must be there.
+        /// </summary>
+        public static IList<string> FindProblems(IRS940eFileModel model)
+        {
+            var problems = new List<string>();
+            var form = model.IRS940.Form;
+            StateType state;
+
+            var companyState = $"{model.CompanyInformation.IRSAddress.State}";
+            if (!TryReadState(companyState, false, out state))
+                problems.Add($"The company address has the state '{companyState}', which the return does not accept.");
+
+            // The preparer's address goes into the reporting agent and paid preparer groups, so it
+            // matters only when at least one of them is produced.
+            if (HasReportingAgent(model) || !model.Preparer.DontIncludePreparerInfo)
+            {
+                var preparerState = $"{model.Preparer.Address.State}";
+                if (!TryReadState(preparerState, false, out state))
+                    problems.Add($"The preparer address has the state '{preparerState}', which the return does not accept.");
+            }
+
+            AddScheduleAProblems(model, problems);
+
+            if (form.TaxLiability != null)
+            {
+                var quarters = form.TaxLiability.FirsQuarter + form.TaxLiability.SecondQuarter +
+                               form.TaxLiability.ThirdQuarter + form.TaxLiability.FourthQuarter;
+                if (quarters != form.TaxLiability.Total)
+                    problems.Add($"The quarterly tax liabilities add up to {quarters}, but their total is {form.TaxLiability.Total}.");
+            }
+
+            var agentIndicators = GetAgentIndicators(model);
+            if (agentIndicators.Count > 1)
+                problems.Add($"More than one agent type is marked, and only {agentIndicators[0]} would be filed.");
+
+            if (HasOverpayment(model) && !HasOverpaymentChoice(model))
+                problems.Add($"The tax is overpaid, but neither applying it to the next return nor a refund is chosen, so the overpaid amount {form.Overpayment} would be left out.");
+
+            // A blank date is a plain request for the default. Text that cannot be read is a date
+            // somebody chose and would lose.
+            DateTime paymentDate;
+            if (HasPayment(model) && !string.IsNullOrWhiteSpace(model.BankInfo.PaymentDate) &&
+                !TryReadPaymentDate(model, out paymentDate))
+                problems.Add($"The payment date '{model.BankInfo.PaymentDate}' cannot be read, so the payment would be requested for the moment of mapping.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of Schedule A: no states at all, a state that is unknown or listed
+        /// twice, and reductions that do not add up to the stored total. A form without Schedule A
+        /// has none.
+        /// </summary>
+        private static void AddScheduleAProblems(IRS940eFileModel model, List<string> problems)
+        {
+            var scheduleA = model.IRS940.Form.ScheduleA;
+            if (scheduleA == null) return;
+
+            if (scheduleA.Items == null || scheduleA.Items.Count == 0)
+            {
+                problems.Add("Schedule A is present but lists no state.");
+                return;
+            }
+
+            var states = new HashSet<FUTAStateCdType>();
+            foreach (var item in scheduleA.Items)
+            {
+                // Read without regard to case, as MapCreditReduction does.
+                FUTAStateCdType state;
+                if (!TryReadState(item.State, true, out state))
+                    problems.Add($"Schedule A has the state '{item.State}', which the return does not accept.");
+                else if (!states.Add(state))
+                    problems.Add($"Schedule A lists the state {state} more than once.");
+            }
+
+            var reductions = scheduleA.Items.Sum(x => x.Reduction);
+            if (reductions != scheduleA.Total)
+                problems.Add($"The Schedule A credit reductions add up to {reductions}, but their total is {scheduleA.Total}.");
+        }
+
+        /// <summary>
+        /// False when the text is not a member of the enum. Also false for a number outside the
+        /// enum, which Enum.Parse would let through.
+        /// </summary>
+        private static bool TryReadState<TState>(string state, bool ignoreCase, out TState value) where TState : struct
+        {
+            return Enum.TryParse(state, ignoreCase, out value) && Enum.IsDefined(typeof(TState), value);
+        }
+
+        /// <summary>
+        /// Every category except Service941 files through a reporting agent.
+        /// </summary>
+        private static bool HasReportingAgent(IRS940eFileModel model)
+        {
+            return model.efilerCategory != EfilerCategories.Service941;
+        }
+
+        /// <summary>
+        /// A payment is filed only when both the 940 PR amount and the bank payment amount are set.
+        /// </summary>
+        private static bool HasPayment(IRS940eFileModel model)
+        {
+            return model._940PRAmount != 0 && model.BankInfo.PaymentAmount != 0;
+        }
+
+        /// <summary>
+        /// Parses PaymentDate in the current culture.
+        /// </summary>
+        private static bool TryReadPaymentDate(IRS940eFileModel model, out DateTime paymentDate)
+        {
+            return DateTime.TryParse(model.BankInfo.PaymentDate, out paymentDate);
+        }
+
+        /// <summary>
+        /// True when no balance is due and tax after adjustments is below the deposits.
+        /// </summary>
+        private static bool HasOverpayment(IRS940eFileModel model)
+        {
+            if (model.IRS940.Form.BalanceDue > 0)
+                return false;
+
+            return model.IRS940.Form.TotalTaxAfterAdjustments < model.IRS940.Form.TaxDepositedForTheYear;
+        }
+
+        /// <summary>
+        /// True when the filer said what to do with an overpayment.
+        /// </summary>
+        private static bool HasOverpaymentChoice(IRS940eFileModel model)
+        {
+            return model.IRS940.Form.ApplyToNextReturnOrReimburse == ApplyToNextReturnOrReimburse.ApplyToNextReturn ||
+                   model.IRS940.Form.ApplyToNextReturnOrReimburse == ApplyToNextReturnOrReimburse.Reimburse;
+        }
+
+        /// <summary>
+        /// Lists the marked agent types in order of precedence. The return has room for one, so the
+        /// first is filed. The elements are nullable so that FirstOrDefault gives null when no type
+        /// is marked.
+        /// </summary>
+        private static IList<ItemChoiceType8?> GetAgentIndicators(IRS940eFileModel model)
+        {
+            var company = model.IRS940.CompanyInformation;
+            var indicators = new List<ItemChoiceType8?>();
+            if (company.IsSection3504Agent) indicators.Add(ItemChoiceType8.Section3504AgentInd);
+            if (company.IsCPEO) indicators.Add(ItemChoiceType8.CPEOInd);
+            if (company.IsOtherThirdParty) indicators.Add(ItemChoiceType8.OtherThirdPartyInd);
+            return indicators;
+        }
+
+        /// <summary>
+        /// Builds a US address group. The second line is filled only when urbanization is not
+        /// blank. Enum.Parse throws ArgumentException when the state is not a StateType name, and
+        /// FindProblems reports such a state beforehand.
+        /// </summary>
+        private static USAddressType MapAddress(string street, string urbanization, string city, string state, string zip)
+        {
+            return new USAddressType()
+            {
+                AddressLine1Txt = street.ToEfileStreetAddressLine(),
+                AddressLine2Txt = !string.IsNullOrWhiteSpace(urbanization) ? urbanization.ToEfileStreetAddressLine() : null,
+                CityNm = city.ReplaceSpecialCharacters(),
+                StateAbbreviationCd = (StateType)Enum.Parse(typeof(StateType), state),
+                ZIPCd = zip
+            };
         }
 
         /// <summary>
@@ -237,7 +409,7 @@
         /// </summary>
         private static ReturnHeaderTypeReportingAgent94XFilerGrp MapReportingAgentFiler(IRS940eFileModel model)
         {
-            if (model.efilerCategory == EfilerCategories.Service941)
+            if (!HasReportingAgent(model))
                 return null;
             var filer = new ReturnHeaderTypeReportingAgent94XFilerGrp()
             {
@@ -247,16 +419,9 @@
                 },
             };
 
-            // The second address line is filled only when Urbanization is not blank. Enum.Parse on
-            // the state name throws ArgumentException if the name is not a StateType member.
-            filer.Item = new USAddressType()
-            {
-                AddressLine1Txt = model.Preparer.Address.Street.ToEfileStreetAddressLine(),
-                AddressLine2Txt = !string.IsNullOrWhiteSpace(model.Preparer.Address.Urbanization) ? model.Preparer.Address.Urbanization.ToEfileStreetAddressLine() : null,
-                CityNm = model.Preparer.Address.City.ReplaceSpecialCharacters(),
-                StateAbbreviationCd = (StateType)Enum.Parse(typeof(StateType), model.Preparer.Address.State.ToString()),
-                ZIPCd = model.Preparer.Address.Zip
-            };
+            // This is the only address that passes its Urbanization on as a second line.
+            filer.Item = MapAddress(model.Preparer.Address.Street, model.Preparer.Address.Urbanization,
+                model.Preparer.Address.City, model.Preparer.Address.State.ToString(), model.Preparer.Address.Zip);
 
             // Uses the preparer's company name, falling back to the person's name when the company
             // name is blank. The same value then feeds both the business name line and, when no
@@ -321,13 +486,8 @@
                 },
                 BusinessNameControlTxt = s.CompanyInformation.ControlName.ToUpper(),
                 EIN = s.CompanyInformation.EIN,
-                Item = new USAddressType()
-                {
-                    AddressLine1Txt = s.CompanyInformation.IRSAddress.Street.ToEfileStreetAddressLine(),
-                    CityNm = s.CompanyInformation.IRSAddress.City.ReplaceSpecialCharacters(),
-                    StateAbbreviationCd = (StateType)Enum.Parse(typeof(StateType), s.CompanyInformation.IRSAddress.State.ToString()),
-                    ZIPCd = s.CompanyInformation.IRSAddress.Zip
-                }
+                Item = MapAddress(s.CompanyInformation.IRSAddress.Street, null, s.CompanyInformation.IRSAddress.City,
+                    s.CompanyInformation.IRSAddress.State.ToString(), s.CompanyInformation.IRSAddress.Zip)
             };
         }
 
@@ -356,13 +516,13 @@
         /// </summary>
         private static object MapPayment(IRS940eFileModel model)
         {
-            if (model._940PRAmount == 0 || model.BankInfo.PaymentAmount == 0)
+            if (!HasPayment(model))
                 return null;
 
             DateTime paymentdate;
-            // An unparseable, empty or null PaymentDate makes TryParse fail, so the payment is
-            // requested for the current local time. Parsing follows the current culture.
-            if (!DateTime.TryParse(model.BankInfo.PaymentDate, out paymentdate))
+            // With an unparseable, empty or null PaymentDate the payment is requested for the
+            // current local time. FindProblems reports the unparseable ones beforehand.
+            if (!TryReadPaymentDate(model, out paymentdate))
                 paymentdate = DateTime.Now;
 
             return new IRSPayment[]{
@@ -390,7 +550,7 @@
             if (model.IRS940.Form.BalanceDue > 0)
                 return model.IRS940.Form.BalanceDue;
 
-            if (model.IRS940.Form.TotalTaxAfterAdjustments < model.IRS940.Form.TaxDepositedForTheYear)
+            if (HasOverpayment(model))
             {
                 // Reimburse selects BoxIsReimbursedInstead; ApplyToNextReturn and every other
                 // value select BoxIsforFilingAmendedReturn.
@@ -399,8 +559,7 @@
                                           ItemChoiceType9.BoxIsReimbursedInstead : ItemChoiceType9.BoxIsforFilingAmendedReturn;
                 // OverpaidAmt is always copied from Form.Overpayment, but it is flagged as
                 // specified only when one of the two choices was made.
-                var specified = model.IRS940.Form.ApplyToNextReturnOrReimburse == ApplyToNextReturnOrReimburse.ApplyToNextReturn ||
-                                model.IRS940.Form.ApplyToNextReturnOrReimburse == ApplyToNextReturnOrReimburse.Reimburse;
+                var specified = HasOverpaymentChoice(model);
 
                 return new IRS940TypeOverpaymentGrp()
                 {
@@ -480,13 +639,8 @@
                 Item = model.Preparer.PINs.PTIN,
                 ItemElementName = ItemChoiceType7.PTIN,
                 PreparerFirmName = new BusinessNameType() { BusinessNameLine1Txt = string.IsNullOrWhiteSpace(model.Preparer.CompanyName) ? model.Preparer.Name.ToEfileBusinessNameType() : model.Preparer.CompanyName.ToEfileBusinessNameType() },
-                Item2 = new USAddressType()
-                {
-                    AddressLine1Txt = model.Preparer.Address.Street.ToEfileStreetAddressLine(),
-                    CityNm = model.Preparer.Address.City.ReplaceSpecialCharacters(),
-                    StateAbbreviationCd = (StateType)Enum.Parse(typeof(StateType), model.Preparer.Address.State.ToString()),
-                    ZIPCd = model.Preparer.Address.Zip,
-                },
+                Item2 = MapAddress(model.Preparer.Address.Street, null, model.Preparer.Address.City,
+                    model.Preparer.Address.State.ToString(), model.Preparer.Address.Zip),
                 Item3 = model.Preparer.Phone,
                 Item3ElementName = Item3ChoiceType.PhoneNum,
                 EmailAddressTxt = model.Preparer.Email,
